The stock transfer tests only ever send a batch holding one transfer, always as source row 1. Nothing shows that every transfer in a larger batch is carried out, or that a failure is reported against the row that caused it: an answer that always said row 1 would pass. The refusal test also looks only at bin A1, so stock wrongly added to A2 would go unnoticed. We want these cases covered, with both bins checked after refused batches, and the new successful case should leave the bins as it found them.

The gap starts in the helper that builds the data. Batch creates a single StockTransferDTO, fixes its SourceId at 1, adds one detail line and puts that one transfer into StockTransferList. The target is a list, and so is ErrorList on the way back, yet no test can send two transfers or a row number other than 1 without building the objects by hand.

That fixed number weakens a check that looks stronger than it is. The local Failure function asserts that error.SourceId equals 1, but every batch it receives carries 1. If the save ignored the caller's value and wrote 1, or counted rows from the start of the batch, the assertion would still hold. The check needs row numbers that match neither a constant nor a position.

The second weakness is in the refusal test. It reads A1 before the three refused batches and compares A1 afterwards, and its comment concludes that none of them moved stock. That follows only for the source side. Take 10 bolts in A1 and 3 in A2: a faulty save that refuses a batch but still adds 1 to A2 leaves 10 and 4, and the present assertion passes because it sees only the 10. With both bins compared, the expected 3 against the actual 4 fails.

I split the building of a transfer from the building of a batch. Row takes the source row number plus the arguments Batch takes now, and returns the transfer. One Batch overload accepts any number of rows, and the six-argument form stays as a shorthand for a single row with SourceId 1. Existing calls therefore keep their text and their meaning, and overload resolution has nothing ambiguous to weigh, since strings cannot become StockTransferDTO values.

The alternative is an optional source row on the existing Batch. That would settle the row number but not the number of transfers; a test wanting two would have to pull them out of one batch and add them to another. Giving the transfer its own builder keeps the calls readable, and the comment about Home and the nullable quantity moves with the code it describes.

For the successful case I send two transfers in opposite directions with different quantities: 3 from A1 to A2, then 1 from A2 to A1. From 10 and 3 the bins should end at 8 and 5. If only the first row is carried out they hold 7 and 6; if only the second, 11 and 2. Equal quantities would be a poor choice, because 3 out and 3 back ends at 10 and 3, exactly what a save that does nothing also gives.

The order of those rows matters a little. The outward move comes first, so A2 has at least 3 bolts by the time 1 is taken back, provided rows are handled in order. A1 needs at least 3 at the start, which is less than the 4 the existing transfer test already asks of it.

Quantities alone do not prove that the two moves are recorded separately, since a single net move of 2 gives the same bins. So each row gets its own unique reference, and the history must hold exactly one line per reference with the same transaction text the existing test expects. Printing and picking out the line move into two small helpers, PrintHistory and HistoryLine, and the existing test uses them too. The assertion that PrintItems returns true goes into PrintHistory, and the Single that insists on one line goes into HistoryLine, so nothing is loosened.

Since the batch leaves 2 extra bolts in A2, the test then sends them back through the six-argument Batch and checks that both bins are at their starting values. That restores the stock and also pins an ordinary transfer in the reverse direction. If an earlier assertion fails, the return is not reached and the stock stays shifted. I accept that, because expectations are relative to quantities read at the start, and a cleanup block that saves through the very API that has just failed would be unreliable.

For failures I send two bad rows in one batch: row 7 with the unknown code NOSUCH and row 3 with BOLT and no quantity. The expected result is exactly two failures, NoQuantity against 3 and InvalidStockCode against 7, with the message texts the single-row test already uses. An API that always answers 1 fails here, and so does one that reports positions 1 and 2, or one that swaps the two rows.

I sort the failures by SourceId before comparing, because the order in which they come back is not something I want to promise. Comparing the whole sequence of strings still pins the count, so a missing or additional failure is caught. This does rest on the save validating every row instead of stopping at the first bad one. A list of errors, each with its own source row, probably means just that, but it has to be checked when the test first runs.

I leave out a batch that mixes a good row with a bad one. Whether the good row should then be saved or the whole batch refused is a product decision, and nothing in these tests states it. Fixing a guess in an assertion would turn an assumption into a requirement. With both rows bad there is no such doubt: nothing may move, and both bins can be compared with their starting quantities.

The bin comparison becomes one helper, AssertBins, which takes the expected A1 and A2 quantities, so no new check can forget the destination. The remaining work is in the comments. The opening one says Batch builds one transfer with SourceId 1, which is then true only of the short form, and the remark after the three refused batches speaks of A1 alone; both have to describe what the tests now do. No new import is needed, since the LINQ calls rely on a namespace the tests already use.

@@ -2,8 +2,9 @@
  * Checks the stock transfer API by moving BOLT between bins of the Home warehouse. Bin quantities
  * are read straight from the stock objects before and after each save. Every expectation is
  * relative to quantities read at the start of a test, so runs can repeat even though each
- * successful transfer changes the company's stock. Batch builds one transfer with SourceId 1 and a
- * single detail line, so failures are expected against row 1.
+ * successful transfer changes the company's stock. Row builds one transfer with a single detail
+ * line and the SourceId its failures are expected against. Batch puts rows into one save, and its
+ * short form sends a single row with SourceId 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,19 +27,34 @@
     public class StockTransferTests
     {
         /// <summary>
-        /// The destination warehouse is always Home. The quantity is nullable so that a transfer
-        /// with no quantity can be sent.
-        /// </summary>
-        private static StockTransferBaseDTO Batch(string code, string fromWarehouse, string fromBin, string toBin, decimal? quantity, string reference)
-        {
-            var transfer = new StockTransferDTO { StockCode = code, Reference = reference, SourceId = 1 };
+        /// One transfer of a batch. The destination warehouse is always Home. The quantity is
+        /// nullable so that a transfer with no quantity can be sent.
+        /// </summary>
+        private static StockTransferDTO Row(int sourceId, string code, string fromWarehouse, string fromBin, string toBin, decimal? quantity, string reference)
+        {
+            var transfer = new StockTransferDTO { StockCode = code, Reference = reference, SourceId = sourceId };
             transfer.StockLocation.Warehouse = fromWarehouse;
             transfer.StockLocation.BinDTO.Bin = fromBin;
             transfer.TransferredTo.Warehouse = "Home";
             transfer.TransferredTo.BinDTO.Bin = toBin;
             transfer.StockTransferDetailList.Add(new StockTransferDetailDTO { Quantity = quantity });
+            return transfer;
+        }
+
+        /// <summary>
+        /// A batch of a single transfer, sent as row 1.
+        /// </summary>
+        private static StockTransferBaseDTO Batch(string code, string fromWarehouse, string fromBin, string toBin, decimal? quantity, string reference) =>
+            Batch(Row(1, code, fromWarehouse, fromBin, toBin, quantity, reference));
+
+        /// <summary>
+        /// A batch of the given transfers, in the order given.
+        /// </summary>
+        private static StockTransferBaseDTO Batch(params StockTransferDTO[] transfers)
+        {
             var batch = new StockTransferBaseDTO();
-            batch.StockTransferList.Add(transfer);
+            foreach (var transfer in transfers)
+                batch.StockTransferList.Add(transfer);
             return batch;
         }
 
@@ -48,6 +64,27 @@
         /// </summary>
         private static decimal InBin(string bin) =>
             new StockItems()["BOLT"].Locations.Cast<BinItem>().Single(b => b.BinName == bin).QuantityInStock;
+
+        private static void AssertBins(decimal a1, decimal a2)
+        {
+            Assert.Equal(a1, InBin("A1"));
+            Assert.Equal(a2, InBin("A2"));
+        }
+
+        /// <summary>
+        /// Prints the transaction history of BOLT and returns the text of the report.
+        /// </summary>
+        private static string PrintHistory(IStockTransfersAPI api)
+        {
+            Assert.True(api.PrintItems(new StockTransferPrintingCriteria { Codes = new List<string> { "BOLT" } }, @"stock\Stock Transaction History.report"));
+            return File.ReadAllText(Report.LastFile);
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one line of the history has the reference.
+        /// </summary>
+        private static string HistoryLine(string report, string reference) =>
+            report.Split('\n').Single(l => l.Contains("Reference=" + reference));
 
         [Fact]
         public void TransferMovesTheQuantityBetweenBinsAndPrintsInTheTransactionHistory()
@@ -64,14 +101,40 @@
                 var saved = api.Save(Batch("BOLT", "Home", "A1", "A2", 4, reference));
 
                 Assert.Empty(saved.ErrorList);
-                Assert.Equal(a1 - 4, InBin("A1"));
-                Assert.Equal(a2 + 4, InBin("A2"));
-                Assert.True(api.PrintItems(new StockTransferPrintingCriteria { Codes = new List<string> { "BOLT" } }, @"stock\Stock Transaction History.report"));
-                var report = File.ReadAllText(Report.LastFile);
+                AssertBins(a1 - 4, a2 + 4);
+                var report = PrintHistory(api);
                 Assert.Contains("StockItemCode = BOLT", report);
                 // The unique reference picks out exactly one line of the history, the one for this
                 // transfer. The transaction text is checked on that line only.
-                Assert.Contains("TransactionType=Transfer; ItemID=3", report.Split('\n').Single(l => l.Contains("Reference=" + reference)));
+                Assert.Contains("TransactionType=Transfer; ItemID=3", HistoryLine(report, reference));
+            }
+        }
+
+        [Fact]
+        public void EveryTransferInABatchMovesItsOwnQuantity()
+        {
+            using (var container = StockModule.Build(new StockTransfersStandardObjectBindings()))
+            {
+                var api = StockModule.Api<IStockTransfersAPI>(container);
+                var outward = StockModule.Unique("T");
+                var back = StockModule.Unique("T");
+                var a1 = InBin("A1");
+                var a2 = InBin("A2");
+
+                // The quantities differ, so leaving out either row gives other totals than 2 moved.
+                var saved = api.Save(Batch(
+                    Row(1, "BOLT", "Home", "A1", "A2", 3, outward),
+                    Row(2, "BOLT", "Home", "A2", "A1", 1, back)));
+
+                Assert.Empty(saved.ErrorList);
+                AssertBins(a1 - 2, a2 + 2);
+                var report = PrintHistory(api);
+                Assert.Contains("TransactionType=Transfer; ItemID=3", HistoryLine(report, outward));
+                Assert.Contains("TransactionType=Transfer; ItemID=3", HistoryLine(report, back));
+
+                // Sending the 2 back leaves the bins as the test found them.
+                Assert.Empty(api.Save(Batch("BOLT", "Home", "A2", "A1", 2, StockModule.Unique("T"))).ErrorList);
+                AssertBins(a1, a2);
             }
         }
 
@@ -82,6 +145,7 @@
             {
                 var api = StockModule.Api<IStockTransfersAPI>(container);
                 var a1 = InBin("A1");
+                var a2 = InBin("A2");
 
                 string Failure(StockTransferBaseDTO batch)
                 {
@@ -93,9 +157,35 @@
                 Assert.Equal("InvalidStockCode: Invalid Stock Code.", Failure(Batch("NOSUCH", "Home", "A1", "A2", 1, "X")));
                 Assert.Equal("InvalidWarehouse: Invalid Warehouse.", Failure(Batch("BOLT", "Nowhere", "A1", "A2", 1, "X")));
                 Assert.Equal("NoQuantity: Transfer quantity is not valid for this Stock Item.", Failure(Batch("BOLT", "Home", "A1", "A2", null, "X")));
-                // After three refused batches, A1 still holds its starting quantity, so none of
-                // them moved stock.
-                Assert.Equal(a1, InBin("A1"));
+                // After three refused batches, both bins still hold their starting quantities, so
+                // none of them moved stock.
+                AssertBins(a1, a2);
+            }
+        }
+
+        [Fact]
+        public void EachInvalidTransferInABatchFailsAgainstItsOwnRow()
+        {
+            using (var container = StockModule.Build(new StockTransfersStandardObjectBindings()))
+            {
+                var api = StockModule.Api<IStockTransfersAPI>(container);
+                var a1 = InBin("A1");
+                var a2 = InBin("A2");
+
+                // The row numbers are neither 1 nor the positions in the batch, so they can only
+                // come from the transfers themselves.
+                var failures = api.Save(Batch(
+                        Row(7, "NOSUCH", "Home", "A1", "A2", 1, "X"),
+                        Row(3, "BOLT", "Home", "A1", "A2", null, "X"))).ErrorList
+                    .OrderBy(e => e.SourceId)
+                    .Select(e => e.SourceId + " " + e.MessageId + ": " + e.Description);
+
+                Assert.Equal(new[]
+                {
+                    "3 NoQuantity: Transfer quantity is not valid for this Stock Item.",
+                    "7 InvalidStockCode: Invalid Stock Code."
+                }, failures);
+                AssertBins(a1, a2);
             }
         }
 
